The device list has no way to ask whether a row matches what the user typed into a search box. Filtering needs one shared match rule. It should ignore case, look at name, group and ID, and accept an ID typed with spaces, the way it is displayed.

A device row today carries its identity (DeviceId, Ad, GrupAdi) and display values such as AltSatir, which shows the ID through AnaPencere.GrupRakam. Nothing in the row can say whether it fits a search term. Any filter would have to reach into the fields itself and choose its own rules for case and spacing. That rule belongs with the row, because the row knows which of its texts the user actually sees.

I want a single public method on CihazSatir that takes the raw search text and returns a bool. An empty, null or whitespace-only term matches everything, so clearing the box shows the full list again. Otherwise I trim the term and check Ad and GrupAdi with a case-insensitive contains. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. Names here are Turkish, and culture-sensitive casing of "i"/"İ" would otherwise depend on the machine's locale.

The ID needs special care. The row shows it grouped by GrupRakam, which probably inserts spaces, so a user may copy or type "123 456". DeviceId itself holds the plain digits. I therefore remove spaces from the term before comparing it against DeviceId, but only for the ID check. A name like "Ana Ofis" should still need its space. The "Son Bağlantı" pseudo-group that recent unsaved rows carry becomes searchable too. That seems useful rather than harmful. Since StringComparison lives in System, I add that using explicitly, so I don't rely on implicit usings.

Take Ad "Ofis" and DeviceId "123456789". With "ofis" the method returns true through Ad. With "456 789" it returns true through the ID, since the term becomes "456789". With "depo" and GrupAdi "Ev" it returns false, and with "" it returns true. Today none of these questions can be asked of a row at all. Tests should pin the empty-term case, case-insensitivity, the space-stripped ID match, and a non-match. Nothing existing changes: no property, constructor or notification is touched, so all current bindings behave as before. Wiring a search box to this method in the window is a separate step.

@@ -4,6 +4,7 @@
  * change later. Its setter notifies both itself and HasRateLimit, so bound views refresh both
  * values.
  */
+using System;
 using System.ComponentModel;
 using Avalonia.Media;
 
@@ -95,6 +96,20 @@
     }
 
     /// <summary>
+    /// True when the search text is empty or is found in Ad, GrupAdi or DeviceId, ignoring case.
+    /// Spaces are ignored for the ID check only, so "123 456" finds DeviceId "123456".
+    /// </summary>
+    public bool AramaylaEslesir(string? arama)
+    {
+        if (string.IsNullOrWhiteSpace(arama)) return true;
+        var terim = arama.Trim();
+        if (Ad.Contains(terim, StringComparison.OrdinalIgnoreCase)) return true;
+        if (GrupAdi.Contains(terim, StringComparison.OrdinalIgnoreCase)) return true;
+        var rakam = terim.Replace(" ", "");
+        return DeviceId.Contains(rakam, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// For example, Ad "Ofis" and DeviceId "123" give "Ofis (123)".
     /// </summary>
     public override string ToString() => Ad + " (" + DeviceId + ")";
